During a bill upload, a bill the service has already accepted is treated as a failed upload if saving its new status throws. If saving the failure status throws as well, the whole batch stops: the remaining bills are not sent and no totals appear.

Trouble saving one bill's status should not change what the service answered or stop the other bills. Such a bill should not be sent again in the same run, and the closing message should say how many statuses were not saved. When every status is saved, that message should read as it does now.

The upload loop does two different things inside one try block: it sends a bill to the service, and it writes the resulting status back with UpdateUploadStatus. The catch below it assumes that anything thrown means the upload failed. That holds when the service call throws, but not when the service has already replied and only the write-back goes wrong.

The write-back comes before the counters, so an exception there also skips the counting of the real answer. The catch then builds a response with RetVal -1 and the message 程序出现异常, turns it into a failure status and calls UpdateUploadStatus a second time. If that second call works, the table says a delivered bill failed. If it throws too, nothing inside the loop catches it, and the outer catch ends the run.

Take three bills, A, B and C, all answered with RetVal 1, where saving A's status throws once and then works. Today A goes through the catch, is stored as a failure, and the totals are two successes and one failure. If saving A throws both times, B and C are never sent and the totals are never shown, even though A itself reached the service.

The cause is that the status write shares an exception handler with the send, so I separate them. The try and catch only decide which status the bill gets and which counter goes up. One write follows them, for both outcomes, through a small helper that reports whether the save worked. updateModel is assigned on both paths by then, as the CreateUserName line after the catch already requires.

With that in place, A in the example counts as a success because the counters follow the service's answer. Its status stays unsaved in either variant, since the helper makes one attempt. B and C are sent as usual, and the message reads 上传成功：3 已上传：0 上传失败：0 状态未保存：1. The unsaved number is extra information about bills that are already in one of the first three totals, not a fourth outcome, so the four figures are not meant to add up to the number of bills.

A narrower option is to wrap only the UpdateUploadStatus call in the catch. That would keep the batch alive, but an accepted bill would still be labelled as failed, which is the more misleading half of the problem. Retrying the write is another option, but I would have to choose a number of attempts and a delay on the UI thread with nothing here to base them on. Leaving the row's status as it was seems the more honest result: the next upload probably picks it up again, and the service has an answer for repeats, RetVal 2, which becomes status "8".

Letting the loop carry on opens a new edge case. Every round calls FindUploadData with the same pageCriterion, and there are pCount / PageSize + 1 rounds, so even 100 records give two. A bill whose status was not saved probably still matches the query and would come back in the next round, be sent again and be counted twice. I therefore remember the waybill numbers of unsaved bills for the length of one click and skip them when they return. The skip comes before PerformStep, so the bar does not advance twice for the same bill. A bill that failed normally and had its status saved is not in that set, so it is treated as it is today.

Some limits remain. If the table cannot be written at all, the rest of the current page is still sent, and the next query or the final count probably throws into the outer catch, so the totals may still be lost in that case. Unsaved bills can also keep taking up room in the page, which may leave later bills pending until the next run. Two rows sharing one waybill number are treated as one bill once its save has failed, which fits a status model that identifies the bill by WaybillNo. I accept these, because nothing is recorded wrongly.

An unsaved status must not vanish quietly, so the helper logs the waybill number, the status it tried to store and the exception, through the same Logger.Write the catch uses. The extra part of the closing message appears only when at least one save failed; otherwise the text is exactly the present one. The comment in the catch that says a throwing UpdateUploadStatus ends the loop stops being true, so it has to be reworded.

A test needs a DAO that throws on demand and a service that answers with a chosen RetVal. It should pin down that an accepted bill with a failing save counts as a success and never gets a failure status, that the bills after it are still sent, and that it goes out only once when a later round returns it. It should also check that a throwing service call still stores a failure status and counts as one failure, and that the message is unchanged when all saves work. NoUploadDataTask only constructs the form with no arguments, and the constructor plays no part in this.

@@ -182,6 +182,8 @@
                 int uploadSuccessCount = 0;//记录成功上传多少单
                 int uploadFailCount = 0;//记录上传失败多少单
                 int repeatUploadCount = 0;//记录重复上传多少单
+                // Waybill numbers whose new status could not be written back during this upload.
+                HashSet<string> unsavedWaybillNos = new HashSet<string>();//记录状态未保存的单号
                 // Runs pCount / PageSize + 1 rounds with integer division. For example, 250
                 // records give 250 / 100 + 1 = 3 rounds, and 100 records give 2. Every round calls
                 // FindUploadData with the same pageCriterion.
@@ -190,6 +192,13 @@
                     IEnumerable<RequestWaybillInputInfo> waybillInputInfos = billInputDao.FindUploadData(pageCriterion, SystemData.GetStringValue("晨星ID", "0"));
                     foreach (var requestWaybillInputInfo in waybillInputInfos)//循环每页的数据,依次上传
                     {
+                        // A record whose status was not saved can be returned again by a later
+                        // round. It has already been sent and counted, so it is skipped here.
+                        if (unsavedWaybillNos.Contains(requestWaybillInputInfo.WaybillNo))
+                        {
+                            continue;
+                        }
+
                         // Lets the form repaint and the progress bar update between records,
                         // because the loop runs on the UI thread.
                         Application.DoEvents();
@@ -233,11 +242,10 @@
 
                             updateModel = GetUploadStatus(responseInfo, requestWaybillInputInfo);
 
-                            //更新中间表
-                            billInputDao.UpdateUploadStatus(updateModel);
                             // The counters follow the status that GetUploadStatus produced: "6"
                             // for RetVal 1, "8" for RetVal 2, and anything else counts as a
-                            // failure.
+                            // failure. They reflect the service's answer, whether or not the
+                            // status can be saved afterwards.
                             if (updateModel.UploadStatus == "6")
                             {
                                 uploadSuccessCount++;
@@ -256,18 +264,22 @@
                             // Any exception for a single record is turned into a RetVal -1
                             // response. That response goes through GetUploadStatus's default
                             // branch, is recorded as a failure, and is logged, and the loop moves
-                            // on to the next record. If UpdateUploadStatus throws here, the outer
-                            // catch ends the whole loop.
+                            // on to the next record. Saving the status is not part of this try,
+                            // so a failed save never turns an accepted record into a failure.
                             BasicDataResponse<RequestWaybillInputInfo> result = new BasicDataResponse<RequestWaybillInputInfo>
                             {
                                 FailMessage = "程序出现异常",
                                 RetVal = -1
                             };
                             updateModel = GetUploadStatus(result, requestWaybillInputInfo);
-                            //更新中间表
-                            billInputDao.UpdateUploadStatus(updateModel);
                             uploadFailCount++;
                             Logger.Write("单号：" + requestWaybillInputInfo.WaybillNo + " 程序出现异常:" + ex);
+                        }
+
+                        //更新中间表
+                        if (!SaveUploadStatus(updateModel))
+                        {
+                            unsavedWaybillNos.Add(requestWaybillInputInfo.WaybillNo);
                         }
                         updateModel.CreateUserName = requestWaybillInputInfo.CreateUserName;
                         updateModel.CreateTime = requestWaybillInputInfo.CreateTime;
@@ -276,7 +288,14 @@
                 // Refreshes the pending count after all rounds finish and before the summary of
                 // success, repeat and failure counts is shown.
                 SelectBillInput();
-                CommonUI.ShowNoticeMessageBox("上传成功：" + uploadSuccessCount + " 已上传：" + repeatUploadCount + " 上传失败：" + uploadFailCount);
+                string summary = "上传成功：" + uploadSuccessCount + " 已上传：" + repeatUploadCount + " 上传失败：" + uploadFailCount;
+                // Unsaved records are already included in the three counts above, so this number
+                // is extra information and appears only when there is something to report.
+                if (unsavedWaybillNos.Count > 0)
+                {
+                    summary += " 状态未保存：" + unsavedWaybillNos.Count;
+                }
+                CommonUI.ShowNoticeMessageBox(summary);
             }
             catch (Exception ex)
             {
@@ -291,6 +310,27 @@
                 if (ParentForm != null) ParentForm.Enabled = true;
             }
 
+        }
+
+        /// <summary>
+        /// 保存单据上传状态
+        /// </summary>
+        /// <param name="updateModel">带有新状态的单据</param>
+        /// <returns>状态是否保存成功</returns>
+        private bool SaveUploadStatus(WaybillInputInfo updateModel)
+        {
+            // A failed save is logged and reported to the caller instead of thrown, so one record
+            // cannot stop the upload of the others. The row keeps the status it had before.
+            try
+            {
+                billInputDao.UpdateUploadStatus(updateModel);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("单号：" + updateModel.WaybillNo + " 状态" + updateModel.UploadStatus + "保存失败:" + ex);
+                return false;
+            }
         }
 
         /// <summary>
